A unit walking to its target can get wedged behind other units. HeroFindPathTarget then keeps returning Running on the same open path, and IsObstacle stays false although ObstacleTags says what should count as an obstacle. Make the task notice when a walking unit has barely moved for about a second and a half. It should then start pathfinding afresh and have IsObstacle say whether a tagged object, other than the unit itself or its target, is close in front. IsObstacle must go back to false once the unit moves again, arrives, fails or restarts the task. Task results stay as they are.

The out-of-range branch of OnUpdate is where the unit spends its walk. Today it clears the can-attack flag and returns Running, and that is all. Nothing there asks whether the unit is getting any closer. If a group of allies stands in the way, the provider still counts as open with the right move type, so the task has no reason to touch it and can return Running for as long as the jam lasts.

The class already hints at the missing piece. It has a public ObstacleTags array that defaults to "Army", a public IsObstacle getter over _IsObstacle, a Vector3 called pos and a float called m_findTime. Yet _IsObstacle starts false and nothing in the update path sets it, while m_findTime is only zeroed in OnStart. Anyone reading IsObstacle gets false whatever is in front of the unit. I want to put these members to work instead of adding a parallel set.

Detection has to come from displacement, because that is the one signal that doesn't depend on how the provider works inside. I keep pos as the last place where the unit made progress and m_findTime as the moment it got there. On each out-of-range update I compare the current position with pos. More than 0.2 units of movement counts as progress: position and time are recorded again and the obstacle report is withdrawn. Otherwise, once 1.5 seconds have passed, the walk counts as stalled.

I compare clock readings from Time.time instead of summing Time.deltaTime. A behaviour tree can be ticked less often than every frame, and a sum of frame deltas would then run slow. Time.time also stands still when the time scale is zero, so a paused game does not turn every walking unit into a stalled one.

When a walk is stalled I probe for an obstacle first, then close the path and open it again with the current move type. Calling OpenAIFindPath alone on an open path of the same type might do nothing; the present code only reopens an open path when the type differs, and I can't assume the provider rebuilds otherwise. Closing first makes the restart explicit. It happens whether or not a tagged object is found, because a unit held up by anything else needs a new route just as much.

Take a unit that starts the task at (10, 0, 5) when Time.time is 20, with an "Army" collider in front of it and its target far away. Under the present lines the update at 21.5 returns Running, the path stays as opened, and IsObstacle is false; at 30 the answer is the same. With the new logic the displacement is zero and the elapsed time is 1.5, which is not below the limit. So the probe runs, IsObstacle becomes true, the path is closed and reopened, and the clock restarts at 21.5. If the unit is still there, the next attempt comes at 23. The update still returns Running.

Now let the same unit shift by 0.3 units by time 21. The squared displacement is 0.09 against a limit of 0.04, so the new position and time are recorded and no restart happens. A steady walker keeps refreshing the reference this way and never reaches the stall branch, which means a normal walk gets no extra path calls. The comparison is strict, so a displacement of exactly 0.2 does not count as progress.

The probe is a Physics.OverlapSphere of 1.5 units around the unit, filtered by CompareTags on the collider's tag. Only colliders whose bounds centre lies in front, judged by a dot product with the unit's forward, count as blocking; a comrade pressing from behind is not what stops the unit. This assumes the unit faces the way it walks, which is probably so but worth checking on a prefab. The tag also has to sit on the object that carries the collider.

Two units must never be reported. The unit itself is inside its own sphere and may well carry the "Army" tag, and so may the target it is walking toward. I look up the CUnit that owns each tagged collider and skip it when it is the same reference as m_unit or CurTargetUnit. The first check of OnUpdate has already failed the task if either is null, so the comparison is safe where the probe runs.

The report also needs clean endings. A unit that has stopped walking isn't blocked, so every failure exit and the arrival in attack range should drop it. Those places now carry four failure copies of the same close-if-open block plus a fifth on arrival. Adding another assignment to each would invite one being missed. I gather closing and clearing into one helper, with the null check on the provider that the first failure path needs. The results and the order of the checks stay as they are, and SetIsCanAttack(true) still follows the closing of the path.

OnStart takes its reference from the current position and time, so time spent outside the task never counts as a stall. I do not reset the clock when the path is opened inside OnUpdate. If the provider closes itself again and again, the task would reopen it every update, and a reset there would hide the stall for good. The price is that a taunt which switches the move type just before the limit may be followed soon by one more restart, which I find acceptable.

I considered returning Failure after several useless restarts, so that the tree could choose something else. That would change what the tree sees from a task that today keeps Running out of range, and what the surrounding branches would do with it still has to be checked. Restarting and reporting is the smaller promise, and IsObstacle gives other code what it needs to decide. SimpleAI has a method of its own called HeroFindPathTarget, and nothing about the class name or constructor changes for it.

The three limits are private constants, not public fields. Public fields on a task tend to end up in stored behaviour trees, and I don't want to widen that data for values nobody has asked to tune. They depend on the world scale: a unit slow enough to cover no more than 0.2 units in 1.5 seconds would be restarted needlessly, so the slowest walking speed should be checked against them.

Tests should pin a unit held still: no restart just before 1.5 seconds, one close and one open at the limit, and another pair a full interval later. They should check that IsObstacle is true with a tagged collider in front and false when it is behind, untagged, or belongs to the unit or its target. Moving clear, arriving in range, a failure exit and a new OnStart should each turn it back to false, and a blocked update must still return Running with the can-attack flag cleared.

@@ -6,6 +6,9 @@
  * pathfinding first, so the unit does not keep walking after the task fails. While out of range it
  * clears the can-attack flag and returns Running; in range it closes the path, sets the flag and
  * succeeds.
+ * While out of range it also watches the unit's progress. A unit that has barely moved for
+ * StuckSeconds gets its pathfinding closed and opened again, and IsObstacle tells whether an object
+ * with one of the ObstacleTags stands close in front of it.
  */
 using LuaFramework;
 using UnityEngine;
@@ -15,12 +18,22 @@
 public partial class HeroFindPathTarget : Action
 {
     /// <summary>
-    /// Tags that CompareTags matches against; by default the single tag "Army".
+    /// Tags of the objects that count as obstacles when the unit is stuck; by default the single
+    /// tag "Army".
     /// </summary>
     public string[] ObstacleTags = new string[1] {"Army"};
 
+    // Seconds without progress after which a walking unit counts as stuck.
+    private const float StuckSeconds = 1.5f;
+    // The unit has to move farther than this for the move to count as progress.
+    private const float StuckDistance = 0.2f;
+    // Radius around a stuck unit that is searched for obstacles.
+    private const float ObstacleProbeRadius = 1.5f;
+
+    // Time.time of the last progress or of the last restart of a stuck path.
     private float m_findTime;
     private MoveType m_moveType;
+    // Position at which the last progress was recorded.
     private Vector3 pos = new Vector3();
     private bool _IsObstacle = false;
     private int testCount;
@@ -29,6 +42,10 @@
     {
     }
 
+    /// <summary>
+    /// True while the unit is stuck on its way and an object with one of the ObstacleTags was found
+    /// close in front of it. The unit itself and its current target never count.
+    /// </summary>
     public bool IsObstacle
     {
         get { return this._IsObstacle; }
@@ -60,7 +77,7 @@
             //    重新获取mUniAiFindPath
             mUniAiFindPath = m_unit.ProviderMgr.Get<UnitAiFindPath>();
         }
-        m_findTime = 0;
+        ResetProgress(gameObject.transform.position);
         testCount = 0;
 
     }
@@ -70,27 +87,18 @@
         //  如果单位被摧毁
         if (null == m_unit || null == m_unit.CurTargetUnit || null == m_battlefieldLogic || m_unit.UnitIsDead() || m_unit.CurTargetUnit.UnitIsDead() || m_unit.CurTargetUnit.Unit_Void() || null == mUniAiFindPath)
         {
-            if (null != mUniAiFindPath && mUniAiFindPath.GetIsOpenAIFind())
-            {
-                mUniAiFindPath.CloseAIFindPath();
-            }
+            StopWalking();
             return TaskStatus.Failure;
         }
         // In battle type 9 this task never walks: it closes any open path and fails.
         if (BattleResourcesManager.Instance.BattleType == 9)
         {
-            if (mUniAiFindPath.GetIsOpenAIFind())
-            {
-                mUniAiFindPath.CloseAIFindPath();
-            }
+            StopWalking();
             return TaskStatus.Failure;
         }
         if (!m_unit.CheckUnitIsCanMove())
         {
-            if (mUniAiFindPath.GetIsOpenAIFind())
-            {
-                mUniAiFindPath.CloseAIFindPath();
-            }
+            StopWalking();
             return TaskStatus.Failure;
         }
         TauntStruct tauntStruct = m_unit.GetAttributeManager().GetTauntInfo();
@@ -106,10 +114,7 @@
         }
         if (!m_unit.GetStatusManager().CanFindPathTarget())
         {
-            if (mUniAiFindPath.GetIsOpenAIFind())
-            {
-                mUniAiFindPath.CloseAIFindPath();
-            }
+            StopWalking();
             return TaskStatus.Failure;
         }
         if(m_unit.GetAttributeManager().GetUID()==100301)
@@ -128,18 +133,89 @@
         if (!m_unit.AI.IsInAttackDistance(true))
         {
             m_unit.GetStatusManager().SetIsCanAttack(false);
+            UpdateProgress();
             return TaskStatus.Running;
         }
         //  进入攻击范围，取消寻路..
-        if (mUniAiFindPath.GetIsOpenAIFind())
-        {
-            mUniAiFindPath.CloseAIFindPath();
-        }
+        StopWalking();
         m_unit.GetStatusManager().SetIsCanAttack(true);
         return TaskStatus.Success;
     }
 
     /// <summary>
+    /// Closes pathfinding when it is open and withdraws the obstacle report, since a unit that no
+    /// longer walks is not blocked. The provider may be missing.
+    /// </summary>
+    private void StopWalking()
+    {
+        if (null != mUniAiFindPath && mUniAiFindPath.GetIsOpenAIFind())
+        {
+            mUniAiFindPath.CloseAIFindPath();
+        }
+        _IsObstacle = false;
+    }
+
+    private void ResetProgress(Vector3 current)
+    {
+        pos = current;
+        m_findTime = Time.time;
+        _IsObstacle = false;
+    }
+
+    /// <summary>
+    /// Records progress while the unit moves. When it has been stuck for StuckSeconds, looks for an
+    /// obstacle and restarts pathfinding; this repeats at the same interval until the unit moves.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        Vector3 current = gameObject.transform.position;
+        if ((current - pos).sqrMagnitude > StuckDistance * StuckDistance)
+        {
+            ResetProgress(current);
+            return;
+        }
+        if (Time.time - m_findTime < StuckSeconds)
+        {
+            return;
+        }
+        _IsObstacle = HasObstacleAhead(current);
+        // Closing first makes sure that the path is really built anew.
+        if (mUniAiFindPath.GetIsOpenAIFind())
+        {
+            mUniAiFindPath.CloseAIFindPath();
+        }
+        mUniAiFindPath.OpenAIFindPath(m_moveType);
+        m_findTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when a collider with one of the ObstacleTags lies within ObstacleProbeRadius in front
+    /// of the unit. Colliders of the unit itself and of its current target are skipped.
+    /// </summary>
+    private bool HasObstacleAhead(Vector3 origin)
+    {
+        Vector3 forward = gameObject.transform.forward;
+        Collider[] hits = Physics.OverlapSphere(origin, ObstacleProbeRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!CompareTags(hits[i].tag))
+            {
+                continue;
+            }
+            CUnit owner = hits[i].GetComponentInParent<CUnit>();
+            if (object.ReferenceEquals(owner, m_unit) || object.ReferenceEquals(owner, m_unit.CurTargetUnit))
+            {
+                continue;
+            }
+            if (Vector3.Dot(forward, hits[i].bounds.center - origin) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when name exactly matches an entry of ObstacleTags (case-sensitive); an empty array
     /// gives false.
     /// </summary>
